The declarations for the float-stamp tracker component are incomplete on the event side. The client class exposes attach and detach methods only for the six Ex events. The eight basic events that _ITetClientEvents declares under DispIds 1 to 8 have matching float delegates in this file, but nothing on the class accepts them. The track status class offers no way to attach to its argument-free OnStopped, and no delegate for it exists. Anyone porting handlers to these definitions hits these gaps, so every event in both interfaces should be attachable on its class.

TetClientClass declares Init, GetTimestamp and IsConnected, then six add_/remove_ pairs, all for the Ex events. Its summary says it holds the members that only this component's own interfaces declare. The float delegates are exactly that kind of member: _ITetClientEvents_OnGazeDataEventHandler through _ITetClientEvents_OnAddCalibrationPointEndedEventHandler differ in shape from the build's gaze-data-struct and int-hr delegates. So the class lists half of what it should. The eight basic delegates are declared further down, and _ITetClientEvents gives their methods DispIds 1 to 8. Yet no accessor on the class takes any of them.

Take a handler written for _ITetClientEvents_OnTrackingStoppedEventHandler, with parameters (float fromTimestamp, float toTimestamp). Today the only add_ methods on TetClientClass take Ex delegates such as _ITetClientEvents_OnAddCalibrationPointEndedExEventHandler. There is nothing to pass it to. With the new declarations, add_OnTrackingStopped accepts it. The source would then call it through DispId 6 with both time stamps.

TetTrackStatusClass has the same gap, and there it is total. The class lists _ITetTrackStatusEvents_Event among its interfaces but declares only its finalizer and Init. _ITetTrackStatusEvents holds OnStopped under DispId 1, taking no arguments, and no delegate in the file matches that shape. A handler like "() => { }" has neither a delegate type nor an accessor to go through.

The fix follows the pattern the file already uses. Accessors are public virtual extern methods named add_X and remove_X that take the event's handler delegate, and the runtime supplies their bodies as it does for every member of a ComImport class. I add eight pairs for the basic events ahead of the Ex pairs, keeping the order of _ITetClientEvents: gaze, calibration gaze, post, post calibration, tracking started and stopped, calibration point started and ended. On TetTrackStatusClass I add add_OnStopped and remove_OnStopped. I declare _ITetTrackStatusEvents_OnStoppedEventHandler with no parameters and ComVisible(false), like the client delegates. I put it right after the last client delegate so all the event delegates sit together.

I considered two other routes. One is to declare these as C# events on the classes. The file spells events as explicit add_/remove_ methods throughout, so a different spelling for half of them would be odd. The other is to write the _ITetClientEvents_Event and _ITetTrackStatusEvents_Event interfaces here with their event members. That goes beyond the gap. It would also add two more clashing types without making any event reachable that the accessors do not already reach. The accessors alone close the gap with the least new surface.

Several comments need mending. The summary over the Ex pairs says each add_/remove_ pair "here" takes one of the long-form Ex delegates. Once the basic pairs sit in the same class, that is false. I rewrite it to cover the remaining pairs and give the new basic pairs their own summary. That summary says which DispIds they answer to, that the tracking pair carries only time stamps, and that the calibration point pair has no exception code. The file header lists the types that clash with the build and keep this file out of it. The new no-argument track status delegate is one more such type, since the build's sink helper handles OnStopped with an int hr. So the header names it too. The _ITetTrackStatusEvents summary gets a clause pointing to the delegate and the class that attaches it.

Edge cases are few, because nothing here has a body. The delegate signatures must match the interface methods exactly. For example, OnCalibrationGazeData(float timestamp, float x, float y, TET_EXCEPTION_CODE_ exceptionCode) must pair with _ITetClientEvents_OnCalibrationGazeDataEventHandler and not with the calibration point delegate, which lacks the exception code. The four gaze delegates share one shape. A slip between them would still compile but attach the handler to the wrong event, so each accessor name must match the delegate named in it. Member order inside a ComImport class with ClassInterface None does not fix vtable slots. Placing the new pairs before the Ex pairs therefore changes no dispatch.

Nothing outside this file changes. The file stays out of the build, so the build's sink helpers keep their OnStopped(int hr) and gaze-data-struct signatures. The build's TetClientAndTrackStatus.cs still declares only the Ex add_/remove_ methods, as it does now. Names in that file, such as add_OnGazeDataEx, keep the same signatures here.

If the file is ever compiled against its own component, a test should pin down three things. First, each basic delegate passes to its add_ method and is removed by the matching remove_ method. Second, OnStopped fires a parameterless handler through add_OnStopped. Third, the calibration point pair receives the (timestamp, x, y) triple with no exception code. For now the practical check is a read-through against _ITetClientEvents: all fourteen methods there, DispIds 1 to 8 and 28 to 33, should each have one add_/remove_ pair on TetClientClass. The single method of _ITetTrackStatusEvents should have one on TetTrackStatusClass.

@@ -1,8 +1,8 @@
 // Definitions of another version of the eye tracker component, moved here from
 // TetClientAndTrackStatus.cs. That version's ITetClient, ITetTrackStatus, _ITetClientEvents,
-// _ITetTrackStatusEvents and client delegates (float time stamps) clash with this version's (a gaze
-// data struct, an int hr), which the sink helpers use, so the project file leaves this file out of
-// the build.
+// _ITetTrackStatusEvents, client delegates (float time stamps) and track status delegate (no
+// arguments) clash with this version's (a gaze data struct, an int hr), which the sink helpers use,
+// so the project file leaves this file out of the build.
 namespace TetComp {
     using System.Runtime.InteropServices;
 
@@ -25,8 +25,29 @@
         public virtual extern int GetTimestamp();
         public virtual extern bool IsConnected();
         /// <summary>
-        /// Each add_/remove_ pair here takes one of the long-form Ex delegates, which carry head
-        /// values and, for calibration, leaf millimetre values alongside the gaze point.
+        /// The first eight add_/remove_ pairs take the short-form delegates declared below, which
+        /// answer to DispIds 1 to 8 of _ITetClientEvents; the tracking pair carries only time stamps
+        /// and the calibration point pair a position without an exception code.
+        /// </summary>
+        public virtual extern void add_OnGazeData(_ITetClientEvents_OnGazeDataEventHandler handler);
+        public virtual extern void remove_OnGazeData(_ITetClientEvents_OnGazeDataEventHandler handler);
+        public virtual extern void add_OnCalibrationGazeData(_ITetClientEvents_OnCalibrationGazeDataEventHandler handler);
+        public virtual extern void remove_OnCalibrationGazeData(_ITetClientEvents_OnCalibrationGazeDataEventHandler handler);
+        public virtual extern void add_OnPostGazeData(_ITetClientEvents_OnPostGazeDataEventHandler handler);
+        public virtual extern void remove_OnPostGazeData(_ITetClientEvents_OnPostGazeDataEventHandler handler);
+        public virtual extern void add_OnPostCalibrationGazeData(_ITetClientEvents_OnPostCalibrationGazeDataEventHandler handler);
+        public virtual extern void remove_OnPostCalibrationGazeData(_ITetClientEvents_OnPostCalibrationGazeDataEventHandler handler);
+        public virtual extern void add_OnTrackingStarted(_ITetClientEvents_OnTrackingStartedEventHandler handler);
+        public virtual extern void remove_OnTrackingStarted(_ITetClientEvents_OnTrackingStartedEventHandler handler);
+        public virtual extern void add_OnTrackingStopped(_ITetClientEvents_OnTrackingStoppedEventHandler handler);
+        public virtual extern void remove_OnTrackingStopped(_ITetClientEvents_OnTrackingStoppedEventHandler handler);
+        public virtual extern void add_OnAddCalibrationPointStarted(_ITetClientEvents_OnAddCalibrationPointStartedEventHandler handler);
+        public virtual extern void remove_OnAddCalibrationPointStarted(_ITetClientEvents_OnAddCalibrationPointStartedEventHandler handler);
+        public virtual extern void add_OnAddCalibrationPointEnded(_ITetClientEvents_OnAddCalibrationPointEndedEventHandler handler);
+        public virtual extern void remove_OnAddCalibrationPointEnded(_ITetClientEvents_OnAddCalibrationPointEndedEventHandler handler);
+        /// <summary>
+        /// The remaining add_/remove_ pairs each take one of the long-form Ex delegates, which carry
+        /// head values and, for calibration, leaf millimetre values alongside the gaze point.
         /// </summary>
         public virtual extern void add_OnGazeDataEx(_ITetClientEvents_OnGazeDataExEventHandler handler);
         public virtual extern void remove_OnGazeDataEx(_ITetClientEvents_OnGazeDataExEventHandler handler);
@@ -51,6 +72,12 @@
     public class TetTrackStatusClass : ITetTrackStatus, _ITetTrackStatusEvents_Event {
         extern ~TetTrackStatusClass();
         public virtual extern int Init();
+        /// <summary>
+        /// OnStopped is attached and detached through a delegate without arguments, matching the
+        /// parameterless OnStopped of _ITetTrackStatusEvents.
+        /// </summary>
+        public virtual extern void add_OnStopped(_ITetTrackStatusEvents_OnStoppedEventHandler handler);
+        public virtual extern void remove_OnStopped(_ITetTrackStatusEvents_OnStoppedEventHandler handler);
     }
 
     /// <summary>
@@ -114,6 +141,13 @@
 
     [ComVisible(false)]
     public delegate void _ITetClientEvents_OnAddCalibrationPointEndedEventHandler(float timestamp, float x, float y);
+
+    /// <summary>
+    /// Track status stop delegate; it takes no arguments, since OnStopped reports neither a time
+    /// stamp nor a result code.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ITetTrackStatusEvents_OnStoppedEventHandler();
 
     /// <summary>
     /// Outgoing event interface dispatched through IDispatch, so the COM source calls each method
@@ -162,7 +196,8 @@
     }
 
     /// <summary>
-    /// Track status events hold just OnStopped, which takes no arguments; without an InterfaceType
+    /// Track status events hold just OnStopped, which takes no arguments and is attached through
+    /// _ITetTrackStatusEvents_OnStoppedEventHandler on TetTrackStatusClass; without an InterfaceType
     /// attribute this interface is dual rather than dispatch-only like the client events.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
